A wastewater segment that receives a lifting plant whose pump flow has not been determined can be classified as a segment with connected load 0. The plant contributes nothing to Qp, so if nothing else flows in, the total looks like a true zero. An unknown flow is not a zero flow, and the same result already says that the segment lies behind a lifting plant.

IstTeilstreckeMitDuWert0 should be false as long as any incoming lifting plant has no pump flow. Qtot, Qp and the answer for segments whose pump flows are all known must stay as they are.

IstTeilstreckeMitDuWert0 is true when GesamtAbwasserAbflussQtot and SummeAnschlusswerte are both exactly zero. Qtot includes PumpenFörderstromQp, and the getter of Qp filters EingehendeHebeAnlagen with PumpenVolumenstrom.HasValue before it reads any value. A plant without a pump flow therefore disappears from the total without a trace. Skipping it is reasonable for a sum, because there is no number to add. It is not reasonable for a property that concludes from the sum that nothing flows.

Take a segment with one incoming lifting plant whose PumpenVolumenstrom is null, with every other flow component and SummeAnschlusswerte at zero. Today the array of pump flows is empty, Qp is zero, Qtot is zero, and IstTeilstreckeMitDuWert0 returns true. At the same time IstTeilstreckeNachHebeAnlage returns true, because it only asks whether the set contains anything. So one result object says that the segment is fed by a lifting plant and also that it carries no load. With the new check the first property returns false for this segment, and the contradiction is gone.

As a second example, take the same segment, but let the plant report 3 l/s. Qtot is then 3 l/s, so the property is false today and stays false. If the plant reports a flow of exactly zero, HasValue is true, Qtot is zero, and the property is true both before and after. That last case is intended: a determined zero is a statement about the plant, whereas null only says that the value is missing.

The obvious shortcut is to require that IstTeilstreckeNachHebeAnlage is false. I decide against it because it would also change the answer for a plant with a known flow of zero, and that goes further than the problem does. The other option is to let Qp or Qtot become nullable when a flow is missing. That would express the uncertainty most directly, but both are plain Volumenstrom values that other code consumes. The lifting plant calculator assigns Qtot to its own result, and the report generators pass Qp on as a field. Changing those types or values for the sake of one classification is out of proportion.

So I keep the numbers as they are and put the distinction where the conclusion is drawn. A small private property, HatHebeAnlageOhnePumpenVolumenstrom, asks whether any plant in the set has no value. IstTeilstreckeMitDuWert0 checks it first and returns false if it is true; otherwise it makes the same two comparisons as today. The property is private because only this class needs it, and the public surface of the result does not grow. It is computed on each read, like Qp, so the classification changes as soon as a plant receives its flow or a new plant is added to the set.

A mixed set needs no special treatment. With one plant at 5 l/s and another without a value, Qtot is at least 5 l/s and the classification is already false today. The new check merely arrives at the same answer earlier. An empty set makes the new property false, so segments without any lifting plant go through the old comparison and get the old result.

The comments have to follow. The summary of IstTeilstreckeMitDuWert0 currently names only the two zero conditions, so it must mention the undetermined pump flow as well. The summary of Qtot should say that the total can be too low while a pump flow is missing, and the comment in the Qp getter should point out that a skipped plant does not mean zero flow. Code that branches on IstTeilstreckeMitDuWert0 will now treat such a segment like any other loaded one. That is the purpose of the change, but those branches still have to be checked for an assumption that Qtot is then greater than zero.

A test should pin down four cases with all other components at zero: no plant gives true, a plant without a value gives false, a plant with a known zero gives true, and a plant with a positive flow gives false. It should also assert that Qp and Qtot remain zero in the case without a value. A final step can give that plant a flow of zero and expect the property to switch to true on the next read.

@@ -37,14 +37,31 @@
         public List<FettVerbraucherErgebnis> FettVerbraucherErgebnisse { get; set; }
         /// <summary>
         /// Every read re-evaluates PumpenFörderstromQp, so a change to EingehendeHebeAnlagen or to
-        /// the simultaneity flag changes Qtot at once.
+        /// the simultaneity flag changes Qtot at once. While an incoming lifting plant has no pump
+        /// flow yet, its share is missing here and Qtot can be too low. A Qtot of zero alone
+        /// therefore does not prove that nothing flows through the segment.
         /// </summary>
         public Volumenstrom GesamtAbwasserAbflussQtot => SchmutzwasserAbflussQww + FettAbflussQs + DauerAbflussQc + RegenwasserabflussQr + PumpenFörderstromQp + MindestabflussvermögenNotentwässerungQnot;
 
         /// <summary>
-        /// True only when both the total flow and the connected-load sum Qt are exactly zero.
-        /// </summary>
-        public bool IstTeilstreckeMitDuWert0 => GesamtAbwasserAbflussQtot == Volumenstrom.Zero && SummeAnschlusswerte == Volumenstrom.Zero;
+        /// True only when both the total flow and the connected-load sum Qt are exactly zero and
+        /// the pump flow of every incoming lifting plant is known. A plant with a known pump flow
+        /// of zero does not prevent the value from being true.
+        /// </summary>
+        public bool IstTeilstreckeMitDuWert0
+        {
+            get
+            {
+                // Qtot leaves out plants without a pump flow, so its zero would only mean
+                // "not determined yet" here.
+                if (HatHebeAnlageOhnePumpenVolumenstrom)
+                {
+                    return false;
+                }
+
+                return GesamtAbwasserAbflussQtot == Volumenstrom.Zero && SummeAnschlusswerte == Volumenstrom.Zero;
+            }
+        }
 
         /// <summary>
         /// Qww
@@ -83,6 +100,13 @@
         /// Becomes true as soon as any lifting plant has been added to EingehendeHebeAnlagen.
         /// </summary>
         public bool IstTeilstreckeNachHebeAnlage => EingehendeHebeAnlagen.Any();
+
+        /// <summary>
+        /// True as long as at least one incoming lifting plant has no pump flow. Qp skips such a
+        /// plant, so Qp and Qtot then cover only the known pump flows. A pump flow of zero counts
+        /// as known. Without any incoming lifting plant the value is false.
+        /// </summary>
+        private bool HatHebeAnlageOhnePumpenVolumenstrom => EingehendeHebeAnlagen.Any(aha => !aha.PumpenVolumenstrom.HasValue);
 
         /// <summary>
         /// Chooses between the weighted Qp formula and the plain sum.
@@ -96,8 +120,10 @@
         {
 			get
 			{
-				// Plants without a pump flow are skipped. Sorting in descending order gives the
-				// largest pump the full weight in the weighted formula.
+				// Plants without a pump flow are skipped, because there is no value to add. This
+				// does not mean that their flow is zero, see HatHebeAnlageOhnePumpenVolumenstrom.
+				// Sorting in descending order gives the largest pump the full weight in the
+				// weighted formula.
 				var einzelnePumpenförderströme = EingehendeHebeAnlagen.Where(aha => aha.PumpenVolumenstrom.HasValue).Select(aha => aha.PumpenVolumenstrom.Value).OrderByDescending(v => v).ToArray();
 
                 if (HebeAnlagenGleichzeitigkeitNachNorm)
